Serializing an outgoing WebSocket frame always produces a fresh byte array. Code that already owns a send buffer, or wants to place a frame and its continuation frames back to back for a single write, has to take each array and copy it again, and it cannot learn a frame's wire size without serializing it first.

Let callers ask how many bytes a frame takes on the wire, and serialize it straight into their own buffer at a chosen position. A buffer that is too small must be refused before anything is written. Existing serialization must keep its wire format.

Get is the only way to turn a frame into bytes, and it always hands back an array of its own. Inside, it fills a MemoryStream and then calls ToArray, so the masked payload exists once in the stream's internal buffer and once more in the result. A caller with a send buffer of its own then makes a third copy. For a large payload that is a lot of memory traffic for what is, in essence, a header and an XOR loop.

The stream's starting capacity adds to this. It is the payload length plus 9, which covers the short layout with 6 bytes of overhead and the middle layout with 8. The long layout needs 14: two leading bytes, eight length bytes and four key bytes. So a frame with a 70000-byte payload starts with room for 70009 bytes, needs 70014, and makes the stream reallocate just before it finishes. Knowing the exact size up front removes that as well.

The need therefore has two halves that belong together: a size the caller can read before serializing, and a way to serialize into memory the caller supplies. Offering only the second would leave callers guessing how large a buffer to rent, and offering only the first would not save a single copy. I add SerializedLength for the size and WriteTo for the writing, and Get becomes a thin user of both.

A variant that writes to a Stream is the obvious alternative, since the present code already speaks to one. I decide against it because the body writes one byte at a time, and pointing that at a network stream would be a trap unless something buffers in between. With a plain array and an offset, the caller controls the batching, and the payload loop becomes a simple indexed assignment. It also makes the size check possible before the first byte goes out.

I also consider wrapping the caller's array in a fixed-size MemoryStream and leaving the rest of the body alone. That would be the smaller change, but it keeps an extra object per frame and a method call per payload byte, and running out of room would surface as a NotSupportedException from the stream halfway through a frame. Writing by index lets me drop the stream entirely, and with it the System.IO import.

The size and the writer have to agree on which length form applies, otherwise the frame either overruns its space or leaves a gap. I put that decision into one private helper, GetExtendedLengthSize, which answers 0, 2 or 8 extra length bytes. SerializedLength adds it to the two leading bytes, the four key bytes and the payload, and WriteTo uses the same answer to choose between the literal length, 126 and 127.

The thresholds stay exactly as they are. Payloads under 126 bytes put their length in the second byte, payloads under 65535 use the two-byte form, and anything from 65535 up uses the eight-byte form. A payload of exactly 65535 would fit in sixteen bits, but today it goes out in the long form, and changing bytes on the wire is not part of this work. The helper's comparison is strict for that reason.

Take a 300-byte payload. Today Get writes the header, then 0xFE, 0x01, 0x2C, the key and the masked bytes, 308 in all. With the new code, the helper gives 2, so SerializedLength is 2 + 2 + 4 + 300, again 308. The second byte is 0x80 combined with 126, which is 0xFE, and the shift loop emits 300 shifted right by 8, which is 0x01, and then the low byte, 0x2C. The layout is the same, and WriteTo with an offset of 100 simply fills positions 100 to 407.

At the upper boundary, a 65535-byte payload gets 0xFF as its second byte, followed by six zero bytes and two 0xFF bytes, and the total is 65549. That is what the present else branch gives once the eight bytes are reversed. Shifting from the most significant byte down yields network order on any host, so the BitConverter calls and the IsLittleEndian checks are no longer needed. When the helper returns 0, the shift starts at -8 and the loop does not run.

Null data needs some care. The constructor leaves Data null when it is given null, and Get replaces it with NoData before doing anything else. I keep that replacement in Get, because Data is publicly readable and someone may look at it afterwards. Reading a size should not change the frame, though, so SerializedLength counts null as zero, and WriteTo falls back to NoData in a local variable. Both paths give a 6-byte frame whose second byte is 0x80.

SerializedLength is computed on each read and not stored. The class comment says that Fragment trims this frame to its first chunk, so a value captured at construction would be wrong after a split. Callers that fragment have to read the size after the call for the same reason. If a 10-byte payload is split at 4, the three frames carry 4, 4 and 2 bytes and take 10, 10 and 8 bytes on the wire, so 28 bytes hold the whole message back to back.

WriteTo checks its arguments before it touches the buffer: a null buffer, an offset that is negative or past the end, and then too little room from the offset on. Comparing buffer.Length - offset with the frame size avoids an overflowing addition, because the offset is already known to lie within the array. A refused call leaves the buffer as it was and draws no key. The return value is the number of bytes written, so a caller can advance its own position by it.

Masking is otherwise unchanged. Every serialization still draws four fresh bytes from the shared generator, so two calls on the same frame generally differ in the key and the masked payload, and a test must not compare them byte for byte. The key still goes through a small array of its own, since the payload loop indexes it. The caller's buffer cannot be the frame's own Data either: the frame is always at least 6 bytes longer than its payload, so the room check would refuse that array.

Tests should pin SerializedLength against the length of Get's result for payloads of 0, 125, 126, 65534 and 65535 bytes, which gives 6, 131, 134, 65542 and 65549. For WriteTo, I want a nonzero offset with the surrounding bytes left untouched, unmasking with the embedded key to recover the payload, an exact fit, and one byte too few raising ArgumentException with the buffer unchanged. Null data deserves a case that checks Data is still null after WriteTo.

@@ -2,12 +2,12 @@
  * Builds outgoing client WebSocket frames. The constructors copy a slice of the payload, form the
  * first header byte from the final bit and the frame type, and let each of the socket's extensions
  * adjust that byte and re-encode the payload. Get serializes the frame as the header, a masked
- * length field, a fresh random four-byte masking key and the XOR-masked payload. Fragment splits a
+ * length field, a fresh random four-byte masking key and the XOR-masked payload, all in a new
+ * array; WriteTo puts the same layout into a buffer that the caller supplies. Fragment splits a
  * long text or binary frame: it trims this frame to the first chunk and returns the continuation
  * frames, so this frame goes out first and the returned ones follow in order.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 using BestHTTP.WebSocket.Extensions;
@@ -19,7 +19,7 @@
         public static readonly byte[] NoData = new byte[0];
 
         /// <summary>
-        /// One shared generator; Get draws a new masking key from it for every serialization.
+        /// One shared generator; Get and WriteTo draw a new masking key from it for every serialization.
         /// </summary>
         private static readonly RandomNumberGenerator MaskingKeyGenerator = RandomNumberGenerator.Create();
 
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Only Data[pos, pos + length) is copied, and both values are cast to int. When data is
-        /// null, Data stays null and Get later substitutes NoData.
+        /// null, Data stays null: Get later substitutes NoData, and WriteTo writes an empty payload.
         /// </summary>
         public WebSocketFrame(WebSocket webSocket, WebSocketFrameTypes type, byte[] data, ulong pos, ulong length, bool isFinal, bool useExtensions)
         {
@@ -110,6 +110,21 @@
             private set { data = value; }
         }
 
+        /// <summary>
+        /// Number of bytes the frame takes on the wire. It follows the current Data, so read it
+        /// after Fragment when the frame is split.
+        /// </summary>
+        public int SerializedLength
+        {
+            get
+            {
+                int payloadLength = this.Data != null ? this.Data.Length : 0;
+
+                // Header byte and length byte, extended length, masking key, payload.
+                return 2 + GetExtendedLengthSize(payloadLength) + 4 + payloadLength;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool useExtensions;
         public bool UseExtensions
@@ -125,47 +140,64 @@
             if (this.Data == null)
                 this.Data = NoData;
 
-            using (MemoryStream stream = new MemoryStream(this.Data.Length + 9))
-            {
-                stream.WriteByte(this.Header);
-
-                // The 0x80 bit marks the payload as masked. For example, a 300-byte payload writes
-                // 0xFE followed by the two big-endian bytes 0x01 0x2C.
-                if (this.Data.Length < 126)
-                    stream.WriteByte((byte)(0x80 | (byte)this.Data.Length));
-                else if (this.Data.Length < 65535)
-                {
-                    stream.WriteByte((byte)(0x80 | 126));
-
-                    // Length fields go out in network (big-endian) order, so they are reversed on
-                    // little-endian hosts.
-                    byte[] length = BitConverter.GetBytes((UInt16)this.Data.Length);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(length, 0, length.Length);
-
-                    stream.Write(length, 0, length.Length);
-                }
-                else
-                {
-                    stream.WriteByte((byte)(0x80 | 127));
-
-                    byte[] length = BitConverter.GetBytes((UInt64)this.Data.Length);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(length, 0, length.Length);
-
-                    stream.Write(length, 0, length.Length);
-                }
-
-                var maskingKey = new byte[4];
-                MaskingKeyGenerator.GetBytes(maskingKey);
-                stream.Write(maskingKey, 0, maskingKey.Length);
-
-                // The key repeats every four bytes, so payload byte 5 is XORed with maskingKey[1].
-                for (int i = 0; i < this.Data.Length; ++i)
-                    stream.WriteByte((byte)(this.Data[i] ^ maskingKey[i % 4]));
-
-                return stream.ToArray();
-            }
+            byte[] frame = new byte[this.SerializedLength];
+            WriteTo(frame, 0);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Serializes the frame into buffer from offset on and returns the number of bytes written,
+        /// which is SerializedLength. When the frame doesn't fit, it throws and writes nothing.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int frameLength = this.SerializedLength;
+            if (buffer.Length - offset < frameLength)
+                throw new ArgumentException("The buffer is too small for the frame.", "buffer");
+
+            byte[] payload = this.Data ?? NoData;
+            int extendedSize = GetExtendedLengthSize(payload.Length);
+            int pos = offset;
+
+            buffer[pos++] = this.Header;
+
+            // The 0x80 bit marks the payload as masked. For example, a 300-byte payload writes
+            // 0xFE followed by the two big-endian bytes 0x01 0x2C.
+            int lengthCode = extendedSize == 0 ? payload.Length : (extendedSize == 2 ? 126 : 127);
+            buffer[pos++] = (byte)(0x80 | lengthCode);
+
+            // Length fields go out in network (big-endian) order, most significant byte first.
+            for (int shift = (extendedSize - 1) * 8; shift >= 0; shift -= 8)
+                buffer[pos++] = (byte)(((ulong)payload.Length >> shift) & 0xFF);
+
+            var maskingKey = new byte[4];
+            MaskingKeyGenerator.GetBytes(maskingKey);
+            Array.Copy(maskingKey, 0, buffer, pos, maskingKey.Length);
+            pos += maskingKey.Length;
+
+            // The key repeats every four bytes, so payload byte 5 is XORed with maskingKey[1].
+            for (int i = 0; i < payload.Length; ++i)
+                buffer[pos + i] = (byte)(payload[i] ^ maskingKey[i % 4]);
+
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Number of length bytes that follow the second byte of the frame: 0, 2 or 8.
+        /// </summary>
+        private static int GetExtendedLengthSize(int payloadLength)
+        {
+            if (payloadLength < 126)
+                return 0;
+
+            return payloadLength < 65535 ? 2 : 8;
         }
 
         /// <summary>
